On an ARD or MRD voice service, giving a group the ListenOnly level silently stores TalkListen instead. The only way for calling code to find this out is to make the assignment, which changes the permission row and can raise an update. A screen that offers levels to an administrator therefore cannot leave out the one that will not stick, or warn about it. Callers should be able to ask a group permission, without changing anything, whether a level is supported on its service and which level would really be stored. Setting a permission must behave exactly as it does today.

The rule that conference modes have no listen-only level sits inside the setter of Permission. When value is ListenOnly and _mode is ARD or MRD, value is replaced with TalkListen before anything else happens. The rule itself is sensible, but it is locked in a place that can only be reached by assigning. Nothing tells the caller that a different level has been taken, so whoever asks for ListenOnly gets a group that can also talk, and learns it only by looking afterwards.

Probing by assignment is no answer either. As the header comment says, setting Permission writes into the permission row and raises PermissionUpdate. A screen that wants to know which choices make sense would have to modify data and then put it back, and anything listening for updates would see both steps. Copying the ARD and MRD test into the calling code would avoid that, but then the rule lives in two places and can drift apart.

So I want two questions that can be asked without side effects. GetEffectivePermission takes a requested level and returns the one that would be stored. IsPermissionSupported says whether those two are the same. The second is a plain comparison on top of the first, so it holds no knowledge of modes of its own. The setter then calls GetEffectivePermission as well, which leaves a single copy of the condition and makes it impossible for the answer and the actual behaviour to disagree.

I considered simply exposing the mode, since that is the smallest addition. It would push the interpretation onto every caller, who would again have to know that ARD and MRD are the special ones. I also considered throwing from the setter for an unsupported level, but code that assigns ListenOnly today and relies on the quiet replacement would break. Methods taking a level also suit a picker better than a single flag about ListenOnly, because it can run every level it offers through the same check.

Take a permission built with mode ARD. Under the present lines, assigning ListenOnly turns value into TalkListen, and there is no way to learn that beforehand. Under the new lines the assignment still ends up with TalkListen, while GetEffectivePermission(ListenOnly) returns TalkListen and IsPermissionSupported(ListenOnly) returns false, with the row untouched. For TalkListen on the same object the answers are TalkListen and true. With a mode that is neither ARD nor MRD, ListenOnly comes back as ListenOnly and is reported as supported, just as the setter accepts it now.

The step after the replacement has to keep working on the replaced level. The comment there says that setting ListenOnly on an ARD service already at TalkListen raises nothing, and that stays true because value is reassigned from GetEffectivePermission at the same point, ahead of the comparison. Any level other than ListenOnly passes through unchanged, including a number that the enum does not define. The new method is about the mode rule only and does not validate input, which matches what the setter does today.

One limit carries over: _mode is fixed at construction, so the new answers describe the service as it was when the object was built. If the mode changes later, both the setter and the questions keep using the old one. At least they stay consistent with each other, and the comment on the field should say that the limit covers both. The header comment needs a sentence as well. The data access code that constructs these objects with a group row, a permission row and a mode is unaffected, since the constructor keeps its signature. It still has to be checked that the base class has no members with the new names.

Tests should pin the answers for ListenOnly under ARD, MRD and one other mode, and for TalkListen under ARD. They should also confirm that asking leaves the stored level alone and raises no update, and that assigning a level stores exactly what GetEffectivePermission returned for it. A last case should set ListenOnly on an ARD permission already at TalkListen and expect no update. The user-side counterpart probably has a similar rule, but I leave it out, because lifting this into the base class would reach well beyond group permissions.

@@ -2,8 +2,9 @@
  * Represents one group's permission on one voice service, read from a group row and a permission
  * row. Setting Permission writes the level as an int into the permission row and raises
  * PermissionUpdate through the base class. When the mode given at construction is ARD or MRD,
- * ListenOnly is turned into TalkListen before the write. Equality and hashing use the voice
- * service ID and the group ID together, and ignore the level.
+ * ListenOnly is turned into TalkListen before the write. IsPermissionSupported and
+ * GetEffectivePermission answer for that rule without writing anything. Equality and hashing
+ * use the voice service ID and the group ID together, and ignore the level.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private PermissionsDataSet.GroupRow _groupData;
         private PermissionsDataSet.GroupVoiceServicePermissionRow _permissionData;
         /// <summary>
-        /// Fixed at construction; a later change to the service's mode is not seen here.
+        /// Fixed at construction; a later change to the service's mode is not seen here, neither
+        /// when Permission is set nor when asking which levels are supported.
         /// </summary>
         private eVoiceServiceMode _mode;
 
@@ -61,13 +63,7 @@
             }
             set
             {
-                // don't allow listen only for conf modes
-                if (value == eVoiceServicePermission.ListenOnly
-                    && (_mode == eVoiceServiceMode.ARD ||
-                        _mode == eVoiceServiceMode.MRD))
-                {
-                    value = eVoiceServicePermission.TalkListen;
-                }
+                value = GetEffectivePermission(value);
 
                 // Compares against the value after coercion, so setting ListenOnly on an ARD
                 // service that is already at TalkListen raises nothing.
@@ -86,6 +82,32 @@
             {
                 return UIDescriptionAttribute.GetString(Permission);
             }
+        }
+
+        /// <summary>
+        /// True if setting Permission to this level keeps it as given, false if another level
+        /// would be stored in its place. Changes nothing and raises no event.
+        /// </summary>
+        public bool IsPermissionSupported(eVoiceServicePermission permission)
+        {
+            return GetEffectivePermission(permission) == permission;
+        }
+
+        /// <summary>
+        /// The level that would be stored if Permission were set to the requested one. Changes
+        /// nothing and raises no event.
+        /// </summary>
+        public eVoiceServicePermission GetEffectivePermission(eVoiceServicePermission requested)
+        {
+            // don't allow listen only for conf modes
+            if (requested == eVoiceServicePermission.ListenOnly
+                && (_mode == eVoiceServiceMode.ARD ||
+                    _mode == eVoiceServiceMode.MRD))
+            {
+                return eVoiceServicePermission.TalkListen;
+            }
+
+            return requested;
         }
 
         public override string RowVersion
